Repair results say almost nothing about what happened. A successful repair is an empty object, and a failed repair holds only a reason and a message. Copy and verification results, by contrast, carry the file path, bytes processed, hashes and error codes. Anyone reading the outcome of a repair cannot tell which file was repaired, where the good data came from, how much was written, whether the new hash matches the expected one, or which Win32 error stopped it. Repair results should carry that detail. Every way callers create repair results today must keep working unchanged.

The result types in this file describe the outcome of each kind of process the program runs. Copy results are rich. CopyFileResultBase records the source file information, the destination, the bytes processed and post-copy HashValues. CopyFileResultFailure adds a reason, whether the failure was on the source, and a Win32 ErrorNumber where -1 means no code was recorded. Verification results record the expected size and hash, the measured Hash, BytesProcessed and HashType. Repair results are the exception. RepairResultSucces derives straight from ProcessResultBase, and its own comment says a successful repair carries no extra data. RepairResultFailure holds only a RepairFailureReason and a Message. Source exists on the base class, but neither repair type sets it.

This is a real gap because of how a repair comes about. The repair job starts from a VerificationResultFailure. It takes that failure's Source as the file to rewrite and its BytesProcessed as the amount of work. Once the repair finishes, all of that is lost. The result does not say which file was touched, which copy it was rebuilt from, how many bytes were written, or whether the repaired file now hashes to the expected value. A failed repair cannot report whether the source or the target broke, or which Win32 error caused it. Those are exactly the questions a report or a retry decision needs answered.

I want one common base for the repair results, just as copy results have CopyFileResultBase. I will call it RepairResultBase and make it abstract, because only the success and failure subclasses should be instantiated. It derives from ProcessResultBase, so both repair types still implement IProcessResult. Their marker interfaces IProcessSucces and IProcessFailure stay on the subclasses, so any code that sorts results by those interfaces treats them as before.

The base gets a constructor that takes the VerificationResultFailure that triggered the repair, a repairSource path and bytesProcessed. It copies the verification failure's Source into Source. That keeps Source meaning the file on the destination that failed verification, which is how the repair job already reads it. It also takes over ExpectedFileSize, ExpectedHash and HashType from the failure, so the repaired file can be checked against the same expectation. The failure object itself is kept as a read-only VerificationFailure property. That way a report can reach the original reason and message without the repair result duplicating every field.

I also considered reusing CopyFileResultBase, since a repair is mostly a copy. It does not fit. Its constructor sets Source from an IFileInformation's FullPath, where Source means the file that was read. For a repair, the interesting path is the file that was written, and the read path is secondary. Swapping those meanings under one field name would confuse any code that already treats Source on copy results as the origin. Deriving from VerificationResultBase is also wrong. Code that asks for VerificationResultBase instances would then pick up repair results. The current callers filter on the concrete subclasses, but that is a fragile thing to rely on.

The measured side mirrors the other results. There is a public Hash field, filled in after the repaired file is hashed again, a BytesProcessed field, and a HashValues instance initialised with new(), as on CopyFileResultBase. I also want a read-only HashMatchesExpected property. It is true only when ExpectedHash and Hash are both non-null and equal. I compare with StringComparison.OrdinalIgnoreCase because hash strings are hex, and upper and lower case hex denote the same value. The file already notes that checksum formats can differ, through the LegacyChecksums comment. System is already imported, so StringComparison needs no new using.

Compatibility is the main constraint. The repair job presumably builds results with the parameterless RepairResultSucces constructor and with RepairResultFailure(reason, message). Both constructors stay with the same signatures and bodies. RepairResultBase gets a protected parameterless constructor, so those calls still compile and still leave Source null and Message as before. The new detailed constructors are overloads. For the failure type, the first parameter is a VerificationResultFailure in one overload and a RepairFailureReason enum in the other, so there is no ambiguity. For the success type, one overload takes no arguments and the other requires three, so there is none there either. Changing the base class of both repair types from ProcessResultBase to RepairResultBase is a widening. Every member they had before is still inherited.

The detailed failure constructor follows CopyFileResultFailure closely. It takes reason, failedOnSource, an optional message defaulting to "" and an optional errorNumber defaulting to -1. Here failedOnSource means the repair source could not be read, as opposed to the repaired file not being writable. I give ErrorNumber a field initializer of -1 rather than leaving it at the default 0. That way, a failure built through the old two-argument constructor also reports "no Win32 code recorded" and does not look as if the error was code 0, which means success in Win32. FailedOnSource stays false for the old constructor, which is the honest default when nothing is known.

The doc comments need mending. "A successful repair carries no extra data" becomes false once the class has details, so the parameterless constructor's summary now says only the outcome is known. The "A failed repair records its reason and an optional message" summary is adjusted the same way for the short constructor. The new constructors document what they take, and the detailed success constructor notes that the measured hash is filled in afterwards.

Here is an example. Suppose a VerificationResultFailure has Source "D:\Backup\A001.mov", ExpectedHash "ab12" and ExpectedFileSize 1048576. Today, a successful repair of it yields a RepairResultSucces with Source null and Message null, and nothing else. With the new constructor, called with repairSource "E:\Card\A001.mov" and bytesProcessed 1048576, the result has Source "D:\Backup\A001.mov", RepairSource "E:\Card\A001.mov", BytesProcessed 1048576, ExpectedHash "ab12", ExpectedFileSize 1048576 and Message "". After hashing, if the caller sets Hash to "AB12", HashMatchesExpected is true. If Hash stays null, HashMatchesExpected is false.

A second example is a failure built the old way, as RepairResultFailure(reason, "disk full"). Today it has Reason, Message "disk full", and nothing else. Afterwards it has the same Reason and Message, plus Source null, BytesProcessed 0, FailedOnSource false and ErrorNumber -1. With the detailed constructor, passing failedOnSource true and errorNumber 5, the failure also names the repaired file and the repair source, and reports that the read side failed with code 5.

The edge cases are mostly null handling. The verification failure may be null when a caller has no such object. The constructor uses the null-conditional for Source and skips copying the expected values, which leaves ExpectedFileSize 0 and ExpectedHash null. HashMatchesExpected then stays false rather than throwing. The verification failure's own Source may also be null, since it is a nullable property; that simply flows through. RepairSource is nullable for the same reason that Destination is nullable on copy results.

Tests should pin down a few things. The old constructors must still produce null Source and the same Reason and Message, with ErrorNumber -1 on failures. The detailed constructors must copy Source, ExpectedHash, ExpectedFileSize and HashType from the verification failure. A null verification failure must not throw. HashMatchesExpected must be false when either hash is null, true for equal hashes that differ only in letter case, and false for different hashes. A test should also check that both repair types are still assignable to IProcessResult and to their marker interfaces.

@@ -219,20 +219,116 @@
     }
 
     // Repair
-    public class RepairResultSucces : ProcessResultBase, IBusinessLogic.Entities.Process.IProcessSucces
-    {
-        /// <summary>
-        /// A successful repair carries no extra data.
+    /// <summary>
+    /// Common base for repair results. A repair rewrites a file that failed verification,
+    /// so Source holds the repaired file, as it did in the verification failure, and
+    /// RepairSource holds the file the good data was read from.
+    /// </summary>
+    public abstract class RepairResultBase : ProcessResultBase
+    {
+        /// <summary>
+        /// Leaves every detail unset, for callers that only know the outcome.
+        /// </summary>
+        protected RepairResultBase()
+        {
+        }
+
+        /// <summary>
+        /// Takes the repaired file and its expected values over from the verification failure
+        /// that triggered the repair. Source is null when no verification failure is given.
+        /// </summary>
+        protected RepairResultBase(VerificationResultFailure? verificationFailure, string? repairSource, long bytesProcessed)
+        {
+            VerificationFailure = verificationFailure;
+            Source = verificationFailure?.Source;
+            RepairSource = repairSource;
+            BytesProcessed = bytesProcessed;
+
+            if (verificationFailure != null)
+            {
+                ExpectedFileSize = verificationFailure.ExpectedFileSize;
+                ExpectedHash = verificationFailure.ExpectedHash;
+                HashType = verificationFailure.HashType;
+            }
+        }
+
+        /// <summary>
+        /// The verification failure that led to this repair, null when not known
+        /// </summary>
+        public VerificationResultFailure? VerificationFailure
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Full path of the file the repair data was read from
+        /// </summary>
+        public string? RepairSource
+        {
+            get;set;
+        }
+
+        public long ExpectedFileSize
+        {
+            get;set;
+        }
+
+        public string? ExpectedHash
+        {
+            get;set;
+        }
+
+        /// <summary>
+        /// True only when both the expected and the measured hash are known and equal.
+        /// Hex hashes are compared without regard to letter case.
+        /// </summary>
+        public bool HashMatchesExpected
+        {
+            get
+            {
+                return ExpectedHash != null && Hash != null && string.Equals(ExpectedHash, Hash, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        // filled in post-repair
+        public HashValues HashValues = new();
+
+        /// <summary>
+        /// Hash measured on the repaired file, filled in after the repair
+        /// </summary>
+        public string ? Hash;
+
+        /// <summary>
+        /// Size of the bytes written during the repair
+        /// </summary>
+        public long BytesProcessed;
+
+        public HashTypeEnum HashType;
+    }
+
+    public class RepairResultSucces : RepairResultBase, IBusinessLogic.Entities.Process.IProcessSucces
+    {
+        /// <summary>
+        /// A successful repair without details; only the outcome is known.
         /// </summary>
         public RepairResultSucces()
         {
         }
-    }
-
-    public class RepairResultFailure : ProcessResultBase, IBusinessLogic.Entities.Process.IProcessFailure
-    {
-        /// <summary>
-        /// A failed repair records its reason and an optional message.
+
+        /// <summary>
+        /// A successful repair of the file named in the verification failure, read from repairSource.
+        /// The measured hash is filled in after the repaired file is hashed again.
+        /// </summary>
+        public RepairResultSucces(VerificationResultFailure? verificationFailure, string? repairSource, long bytesProcessed, string message = "") : base(verificationFailure, repairSource, bytesProcessed)
+        {
+            Message = message;
+        }
+    }
+
+    public class RepairResultFailure : RepairResultBase, IBusinessLogic.Entities.Process.IProcessFailure
+    {
+        /// <summary>
+        /// A failed repair that records only its reason and an optional message.
         /// </summary>
         public RepairResultFailure(RepairFailureReason reason, string message = "")
         {
@@ -241,8 +337,30 @@
         }
 
         /// <summary>
+        /// A failed repair of the file named in the verification failure. An errorNumber of -1
+        /// means no Win32 code was recorded; the message defaults to empty.
+        /// </summary>
+        public RepairResultFailure(VerificationResultFailure? verificationFailure, string? repairSource, long bytesProcessed, RepairFailureReason reason, bool failedOnSource, string message = "", int errorNumber = -1) : base(verificationFailure, repairSource, bytesProcessed)
+        {
+            Reason = reason;
+            FailedOnSource = failedOnSource;
+            Message = message;
+            ErrorNumber = errorNumber;
+        }
+
+        /// <summary>
         /// Failure reason
         /// </summary>
         public RepairFailureReason Reason;
+
+        /// <summary>
+        /// Check whether the failure was on the repair source or on the repaired file
+        /// </summary>
+        public bool FailedOnSource;
+
+        /// <summary>
+        /// Win32 error code gotten during repair, -1 when none was recorded
+        /// </summary>
+        public int ErrorNumber = -1;
     }
 }
